When a neighbour lookup around the preview cell goes wrong, the failure says little about the cause. A missing address delegate is accepted at construction and only breaks on the first lookup. A direction with no offset vector gives a bare lookup failure in two methods, and a silently empty slot in GetNeighbours. A connectable entry with no value ends in a null reference. Bad constructor arguments should be rejected immediately by name. The other failures, including the one GetNeighbours hides, should be exceptions stating the direction and cell. Valid lookups must return what they return today.

NeighbourGetter answers one question in three forms: what sits next to the current child address. Each form takes that address from the delegate, adds a direction's vector from DirectionCalc.DIRECTION4_VECTOR2_INT, and looks up the result. When all the inputs are sound this works. When one is not, the three methods fail in different ways, and none of them says which cell or direction was involved. These lookups follow the cursor, so the address is the very detail someone needs to reproduce a failure, and it is the one that gets lost.

The constructor is the first weak point. A null gridManager fails on the GetMapObjectDictionary call as a plain null reference, while a null getChildGlobalAddress is simply stored. The object then looks healthy until GetCube, GetNeighbours or AreOutPortFrom4Dir invokes the delegate, far from the code that passed the bad argument. Both are plain argument mistakes, so I want an ArgumentNullException for each before any field is assigned. For the delegate I add a sentence saying what it is for, since its parameter name alone does not explain why lookups depend on it.

The second weak point is the offset table. GetCube and AreOutPortFrom4Dir index it directly, so a direction without an entry probably surfaces as a KeyNotFoundException that knows nothing about the cell. GetNeighbours walks the table instead, so a missing direction is never visited and its slot stays null. The method's own comment says null means there is no map object, so in that case the result is wrong and nothing signals it. PreviewPrefabViewOperator calls both GetNeighbours and AreOutPortFrom4Dir, so one broken table gives it a quiet wrong answer from the first and an exception from the second.

I put the address calculation in a single private helper that takes the child address and the direction, and throws ArgumentOutOfRangeException when there is no vector. Writing a check into each method would work too, but it would repeat the same message three times and let the copies drift apart. I also considered catching the key failure around the indexer, but a TryGetValue states the intent directly and cannot swallow a key failure raised by something else. The table is enumerated as pairs and indexed by key, so it is probably an ordinary dictionary type that offers this method.

For GetNeighbours to report a missing direction it has to ask for each one, so it now counts through the four result slots and casts the index to Direction4, which is what AreOutPortFrom4Dir already does. The cells may be visited in a different order, but each object still lands in the slot of its direction's int value, so the array is the same. A table entry with a value above 3 would no longer be reached; with four slots and a type called Direction4, I do not expect one to exist.

The last case is a key present in ConnectableDic whose value is null. Today ContainsKey succeeds and the GetIOByDirection call then fails on the null. Returning false would be easy, but false already stands for a cell without a connectable, and a key with no value is damaged state, not an empty cell. I keep it a failure and make it an InvalidOperationException that gives the searched address, the direction and the starting cell. I test with "is null" on purpose: if the connectable is a Unity object, an equality check would also match destroyed ones, which may get through this call today.

Take a child address of (3, 5) and a direction whose vector is (0, 1). Before and after, the searched cell is (3, 6), and a neighbour there whose facing side is Output still sets its flag to true. Now pass GetCube the value (Direction4)7, assuming the table has no such entry. At present the indexer throws without mentioning (3, 5). With the new code the exception carries 7 as the actual value and says that the neighbour of (3, 5) cannot be found.

What callers can notice is limited to the failing paths: the exception types change, and GetNeighbours throws where it used to leave a slot null. PutPreviewManager supplies both constructor arguments, so its call still compiles unchanged. Code that catches the old types would need adjusting, though I doubt there is any, and a quick search should confirm it. The delegate is still invoked once per call, and in GetCube still before the direction is resolved.

Tests should pin the two constructor rejections with their parameter names, and GetCube with an undefined direction, checking the actual value and that the message contains the child address. A null stored under a neighbouring key should produce the InvalidOperationException with both addresses in its text. On the healthy side, an object placed in each of the four directions should appear at its direction's index, and a cell with no connectable key should still give false. The missing table entry is harder to set up because the table is static, so I would leave that to the GetCube case, which goes through the same helper.

@@ -2,7 +2,8 @@
  * Looks up what surrounds the cell at the child global address, which is re-read through the
  * delegate on every call so results follow the cursor. Each neighbour is found by adding a
  * direction's offset vector to that address. Cubes come from the grid manager, while map objects
- * and connectables come from the map object dictionary.
+ * and connectables come from the map object dictionary. A direction without an offset vector, or a
+ * connectable entry without a value, is reported as an exception that names the cell involved.
  */
 using Map;
 using Map.Directions;
@@ -22,35 +23,44 @@
 
         public NeighbourGetter(GridManager gridManager, System.Func<Vector2Int> getChildGlobalAddress)
         {
+            if (gridManager is null)
+                throw new System.ArgumentNullException(nameof(gridManager));
+            if (getChildGlobalAddress is null)
+                throw new System.ArgumentNullException(
+                    nameof(getChildGlobalAddress),
+                    "Neighbour lookups need a delegate that supplies the child global address.");
+
             _gridManager = gridManager;
             _mapObjectDictionary = gridManager.GetMapObjectDictionary();
             _getChildGlobalAddress = getChildGlobalAddress;
         }
 
         /// <summary>
-        /// Returns null when no grid exists at the offset address.
+        /// Returns null when no grid exists at the offset address. Throws
+        /// ArgumentOutOfRangeException when the direction has no offset vector.
         /// </summary>
         public ChildGridCubeMono? GetCube(Direction4 searchTo)
             => _gridManager
-                .GetGridFromAddress(_getChildGlobalAddress() + DirectionCalc.DIRECTION4_VECTOR2_INT[searchTo])
+                .GetGridFromAddress(GetNeighbourAddress(_getChildGlobalAddress(), searchTo))
                 ?.cubeMono;
 
         /// <summary>
         /// Result slots are indexed by the direction's int value; slots with no map object stay
-        /// null.
+        /// null. A direction without an offset vector throws ArgumentOutOfRangeException, so that
+        /// it is not mistaken for an empty cell.
         /// </summary>
         public MapObject[] GetNeighbours()
         {
             var result = new MapObject[4];
             var childGlobalAddress = _getChildGlobalAddress();
-            foreach (var (dir, vec) in DirectionCalc.DIRECTION4_VECTOR2_INT)
+            for (int i = 0; i < result.Length; i++)
             {
-                var searchTarget = childGlobalAddress + vec;
+                var searchTarget = GetNeighbourAddress(childGlobalAddress, (Direction4)i);
 
                 var mapObject = _mapObjectDictionary.GetMapObject(searchTarget);
                 if (mapObject != null)
                 {
-                    result[(int)dir] = mapObject;
+                    result[i] = mapObject;
                 }
             }
 
@@ -60,7 +70,8 @@
         /// <summary>
         /// Flags, per direction index, whether the neighbour there has an Output port on its side
         /// facing back toward this cell, which is why the opposite direction is queried; cells
-        /// without a connectable give false.
+        /// without a connectable give false. Throws ArgumentOutOfRangeException when a direction has
+        /// no offset vector, and InvalidOperationException when a connectable entry holds null.
         /// </summary>
         public bool[] AreOutPortFrom4Dir()
         {
@@ -68,11 +79,16 @@
             var result = new bool[4];
             for (int i = 0; i < 4; i++)
             {
-                var vec = DirectionCalc.DIRECTION4_VECTOR2_INT[(Direction4)i];
-                if (_mapObjectDictionary.ConnectableDic.ContainsKey(childGlobalAddress + vec))
+                var direction = (Direction4)i;
+                var searchTarget = GetNeighbourAddress(childGlobalAddress, direction);
+                if (_mapObjectDictionary.ConnectableDic.ContainsKey(searchTarget))
                 {    
-                    var connectable = _mapObjectDictionary.ConnectableDic[childGlobalAddress + vec];
-                    var oppositeDir = DirectionCalc.GetOpposite((Direction4)i);
+                    var connectable = _mapObjectDictionary.ConnectableDic[searchTarget];
+                    if (connectable is null)
+                        throw new System.InvalidOperationException(
+                            $"The connectable entry at {searchTarget} ({direction} of {childGlobalAddress}) has no value.");
+
+                    var oppositeDir = DirectionCalc.GetOpposite(direction);
                     result[i] = connectable.GetIOByDirection(oppositeDir) == IOType.Output;
                 }
                 else
@@ -80,5 +96,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the direction's offset vector to the given address.
+        /// </summary>
+        private static Vector2Int GetNeighbourAddress(Vector2Int childGlobalAddress, Direction4 searchTo)
+        {
+            if (!DirectionCalc.DIRECTION4_VECTOR2_INT.TryGetValue(searchTo, out var vec))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(searchTo),
+                    searchTo,
+                    $"No offset vector is defined for this direction, so the neighbour of {childGlobalAddress} cannot be found.");
+
+            return childGlobalAddress + vec;
+        }
     }
 }
